The skeleton king's summon places its soldiers purely at random among the candidate tiles within two steps. Soldiers often rise two steps away while tiles beside the king are free, so he has just paid life and still stands exposed. A soldier can even be put on a tile where a living unit stands although empty tiles remain.

Please make the summon favour free tiles next to the king, then free tiles further out, and use occupied ones only when nothing else is left. Placement among equally good tiles should stay random. When the skill is usable, how many soldiers rise and the life cost must not change.

The skill works in two stages. checkUse collects every candidate tile within two non-diagonal steps of the caster into tileChoose, and use shuffles that list and walks it from the front, creating a SkeletonSoldier per tile, up to three. The shuffle is therefore the only thing that decides where soldiers appear whenever there are more candidates than soldiers.

That gives two poor results. First, a tile right beside the king has no more weight than one two steps away, so the guard he pays 4 life for can rise entirely in the outer ring. Second, the filter in checkUse only skips a tile when the unit on it is not targetable. A tile holding a living, targetable unit remains a candidate, and after the shuffle it can come ahead of empty tiles.

Take five free candidates: A and B one step away, C, D and E two steps away. If the shuffle gives D, E, A, C, B, the present loop raises soldiers on D, E and A, and B stays open beside the king. With the ranking I have in mind, the same shuffled list is split into A, B for the near group and D, E, C for the far group, so the soldiers rise on A, B and D. The two adjacent tiles are always filled in this layout, and only the third soldier's place is still a matter of luck.

Now take four candidates: A is adjacent but holds a targetable unit, B is adjacent and free, C and D are free and two steps out. A shuffle of A, C, D, B currently sends the first soldier onto A, on top of the unit there, and leaves B empty. With the ranking the order becomes B, C, D, A, and the three soldiers land on free tiles. If D were not a candidate at all, the order would be B, C, A and A would still be used, because there are only three tiles for up to three soldiers.

That last case is deliberate. I could drop occupied tiles in checkUse instead, but that would shrink tileChoose and could make the skill unavailable, or raise fewer soldiers, in positions where it works today. The request is about which tiles are preferred, not about when the skill may be used, so the candidate set stays exactly as checkUse builds it and occupied tiles merely go to the back. The comment on the filter should mention this, since it explains why those tiles are kept.

To know which tiles are adjacent I need a distance. Comparing Vector3 positions directly is tempting, but what a given coordinate difference means depends on how the grid is laid out, and a straight-line distance ignores walls. The code already has the right tool: a TileArea with the NoDiagonals algorithm and a range. Asking it for range 1 gives the adjacent tiles by the same movement rules that produced the candidates at range 2. So I move the area setup into a small private method taking the range, and both places use it. That also keeps the walkable and algorithm settings from drifting apart.

The ordering itself goes into a second private method that shuffles tileChoose as today and then distributes it into near, far and occupied lists. Because the shuffle happens before the split and each tile is appended in turn, every group keeps a random internal order. Joining near, far and occupied gives a full permutation of the candidates: nothing is lost or duplicated, so the loop sees the same number of tiles and the number of soldiers cannot change. Occupancy is tested before nearness, so an adjacent tile with a unit on it does not slip into the first group. That matters for the king's own tile too: should the area include it, it counts as occupied while he is alive and goes last.

I prefer to compute the order in use rather than in checkUse. Stored there, it would need one or two more volatile fields beside tileChoose, each carrying the same non-serialized markings, and checkUse is probably called often while the interface decides what is available. Building the order at the moment of casting costs one small extra area and four short lists, once per use, and it reads occupancy as it stands right then. It is also complete before the first soldier is created, so the new soldiers do not influence the ranking of the remaining tiles.

The range values become private constants, one for the full spawn range and one for the adjacent ring. I do not turn them into instance fields: the class is serializable, and a new field could end up in saved data for no benefit. SkillLibrary creates the skill with the parameterless constructor, and that keeps working since the constructor is untouched. One assumption remains to be checked in play, namely that the positions from the two areas compare equal for the same tile. They come from the same kind of node, so this is very probably so, and if one failed to match it would only fall into the far group.

There is a trade-off for the player: soldiers close around the king can also limit where he moves next. With at most three of them I find that acceptable for a guard summon, and the random choice within the ring remains.

A test should pin the order by group, not by exact tile, because of the shuffle. With two free adjacent tiles and three free outer ones, both adjacent tiles must always be filled. With one occupied and three free candidates, the occupied tile must never be chosen. With only occupied candidates, the skill must still be usable and raise its soldiers. The header comment needs to describe the new preference, since "random tiles" alone is no longer accurate.

@@ -1,7 +1,9 @@
 /*
- * Once-per-turn free skill that raises up to three SkeletonSoldier units on random tiles within
- * two non-diagonal steps of the caster, then deals 4 normal life damage to the caster. checkUse
- * builds tileChoose and use spends it, so use reads whatever the latest checkUse left.
+ * Once-per-turn free skill that raises up to three SkeletonSoldier units on tiles within two
+ * non-diagonal steps of the caster, then deals 4 normal life damage to the caster. Free tiles next
+ * to the caster are filled first, then free tiles further out, then occupied ones; the pick is
+ * random among tiles of the same rank. checkUse builds tileChoose and use spends it, so use reads
+ * whatever the latest checkUse left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 
 [System.Serializable]
 public class SkillSkeletonKing : Skill {
+
+	#region CONSTANT
+	/// <summary>
+	/// Number of steps from the caster within which skeletons can rise.
+	/// </summary>
+	private const int SPAWN_RANGE = 2;
+
+	/// <summary>
+	/// Number of steps from the caster within which tiles are filled first.
+	/// </summary>
+	private const int ADJACENT_RANGE = 1;
+
+	#endregion
 
 	#region VARIABLE VOLATILE
 	/// <summary>
@@ -37,19 +52,13 @@
 		if (!base.checkUse()) {
 			return false;
 		}
-		// Walkable tiles within range 2 of the caster, reached without diagonal moves.
-		TileArea area = new TileArea();
-		area.areaRange = 2;
-		area.startTile = this.character.tileCoord;
-		area.walkable = TileArea.Walkable.True;
-		area.algo = TileArea.Algo.NoDiagonals;
-		area.refresh();
+		TileArea area = this.createSpawnArea(SPAWN_RANGE);
 
 		this.tileChoose = new List<Vector3>();
 		foreach (TileAreaNode node in area.allowedTiles) {
 			HexaBattleUnit characterTarget = UnitsManager.getCharacterAtTileNotDead(node.position);
 			// Drops tiles holding a living unit that is not targetable; empty tiles and tiles with
-			// targetable units stay.
+			// targetable units stay, though getSpawnOrder ranks the latter last.
 			if (characterTarget != null && !characterTarget.isTargetable()) {
 				continue;
 			}
@@ -66,10 +75,10 @@
 		if (!base.use()) {
 			return false;
 		}
-		// Shuffling picks which tiles get the first three spawns.
-		this.tileChoose.Shuffle();
+		// The order is settled before any spawn, so new skeletons do not affect it.
+		List<Vector3> spawnTiles = this.getSpawnOrder();
 		int index = 0;
-		foreach (Vector3 tile in this.tileChoose) {
+		foreach (Vector3 tile in spawnTiles) {
 			Unit unit = CreateUnit.create(this.character.team, BattleConfig.UnitType.SkeletonSoldier, 0, -4);
 			unit.loadPrefab();
 			unit.initPrefab();
@@ -104,4 +113,49 @@
 		return true;
 	}
 	#endregion
+
+	#region SPAWN TILES
+	/// <summary>
+	/// Walkable tiles within the given range of the caster, reached without diagonal moves.
+	/// </summary>
+	private TileArea createSpawnArea (int range) {
+		TileArea area = new TileArea();
+		area.areaRange = range;
+		area.startTile = this.character.tileCoord;
+		area.walkable = TileArea.Walkable.True;
+		area.algo = TileArea.Algo.NoDiagonals;
+		area.refresh();
+		return area;
+	}
+
+	/// <summary>
+	/// All tiles of tileChoose: free adjacent ones, then other free ones, then occupied ones.
+	/// </summary>
+	private List<Vector3> getSpawnOrder () {
+		List<Vector3> adjacentTiles = new List<Vector3>();
+		foreach (TileAreaNode node in this.createSpawnArea(ADJACENT_RANGE).allowedTiles) {
+			adjacentTiles.Add(node.position);
+		}
+
+		List<Vector3> nearTiles = new List<Vector3>();
+		List<Vector3> farTiles = new List<Vector3>();
+		List<Vector3> occupiedTiles = new List<Vector3>();
+		// Shuffling before the split keeps each group in random order.
+		this.tileChoose.Shuffle();
+		foreach (Vector3 tile in this.tileChoose) {
+			if (UnitsManager.getCharacterAtTileNotDead(tile) != null) {
+				occupiedTiles.Add(tile);
+			}
+			else if (adjacentTiles.Contains(tile)) {
+				nearTiles.Add(tile);
+			}
+			else {
+				farTiles.Add(tile);
+			}
+		}
+		nearTiles.AddRange(farTiles);
+		nearTiles.AddRange(occupiedTiles);
+		return nearTiles;
+	}
+	#endregion
 }
